The settings window tests only follow the path where the user confirms. Nothing checks what happens when the user backs out or is turned down. Cancelling a folder choice, closing the window without saving, and a refused save that is then corrected are all untested. The choice test does not confirm that other boxes stay untouched, and the refusal test does not confirm that typed values and in-memory settings survive. Please cover these cases, so that the window only changes boxes or stored settings after a confirmed, valid action.

The tests drive the real settings window with the real Settings.Default. The store is redirected through XDG_DATA_HOME, and a constructor wipes the temporary root before each test. Each case follows what the user confirms. A choice button is answered with the folder dialog's OK button. Save is clicked with valid paths, or with paths the window refuses. The helper ClickAndAnswer can only close the modal window it waits for through `AcceptButton`. That alone limits the tests to the confirming path.

The window's job is to let a user edit four values and keep them only on a valid save. So the cases that matter as much are the ones where the user does not confirm. Today nothing pins down that a cancelled folder dialog leaves the box alone. The form probably checks the dialog's result before copying `SelectedPath`, but a regression that copies it unconditionally would pass every current test. The preset `SelectedPath` differs from the shown text, and the existing test accepts, so the two cases cannot be told apart.

First I generalise the helper rather than copying its timer loop. The timer body stays as it is. It waits inside the modal loop for a form other than the settings window, stops itself, and hands the window to `onOpen`. The only thing that varies is which button it presses. I move the loop into a private helper that takes a `Func<Form, IButtonControl>` and calls `PerformClick` on what that returns. `IButtonControl` declares `PerformClick`, so the cast to Button is no longer needed. ClickAndAnswer keeps its signature and passes `dialog => dialog.AcceptButton`, so its behaviour is unchanged. A new ClickAndCancel passes `dialog => dialog.CancelButton`. I prefer this to a boolean flag because the two names read as what the user does. It also avoids a second timer that could drift from the first. Mono's folder dialog form probably sets its CancelButton just as it sets the AcceptButton the existing test relies on. This is the one assumption about the platform that the cancel test rests on.

Second, I lift two expressions into helpers so the new tests stay short. The refusal test checks that no user.config exists anywhere under Store. That check becomes `Stored()`, with exactly the same expression, so the existing assertion keeps its meaning. `Current()` returns the four values Settings.Default holds in memory, in the order source, processed, destination, filter. Several new checks compare "before" and "after" snapshots. On an empty store some of these values may well be empty strings, with the form filling in the Personal defaults itself. Comparing snapshots avoids guessing which, where asserting a literal would not.

The choice test gets sharper without loosening anything. Its name promises that each button fills "its own box", yet it only asserts the box that should change. Before each click I record the three box texts. After the click I assert that the two other boxes still hold their recorded text. Take the first round. The boxes start at Personal, Personal/Processed and Personal/CreatedXML, and buttonSource gets Work/buttonSource. Today only tbSource is checked. With the new lines, tbProcessed must still read Personal/Processed and tbDestination Personal/CreatedXML. A wiring slip where buttonSource writes into tbProcessed would now fail. After the loop I also assert that nothing was stored, since choosing a folder should only fill a box.

The cancel test mirrors the choice test. For each of the three buttons it presets `fbd.SelectedPath` to a freshly created folder that differs from every shown path. It cancels and compares all three box texts against the snapshot. Presetting a real, different folder matters. If the path equalled the box text, a form that ignored the result would still pass. Again nothing may be stored.

The close test covers the other way out. It types four new values and closes the window with `Close()`, as the title bar would, rather than through buttonSave. It pumps messages, then asserts that no user.config exists and that `Current()` equals the snapshot taken before opening. The folders Work/in, Work/done and Work/xml must not exist either. The save test shows that saving creates the typed folders, so closing must not. Finally, a fresh window must show the defaults again, Personal and "txt" as the first test establishes for an empty store, not the abandoned values. That last check catches a form that writes into Settings.Default as the user types and relies on never calling Save. Such a form would still leak values into the next window within the same run.

The save test gains one assertion. After the second click, with the emptied boxes, it never checks that the window closed, though the first half does. Adding `Assert.True(form.IsDisposed)` makes both halves confirm that a successful save ends the window.

The refusal test is where the user is turned down. Today it checks the message text, the absence of user.config and that the form stays visible. I add a snapshot of `Current()` before the click and assert afterwards that it is unchanged. Take source Work/in and processed Work/IN. Today the test would pass even if the form assigned both paths to Settings.Default before refusing. The next Save from elsewhere in the program would then persist a pair the window just rejected. With the new lines that would fail. I also assert that tbSource and tbProcessed still hold exactly Work/in and Work/IN. A refusal that clears or resets the boxes would make the user retype everything.

A refusal is only useful if the user can recover, and no test covers that sequence. The new case types Work/in for both source and processed, and Work/xml as destination. It answers the message box and asserts that nothing was stored. It then changes processed to Work/done and clicks save again. The window must now dispose, and after Reload the three paths must be stored as typed. This also exercises the window surviving a modal message box and still wiring its save button correctly. The form is not wrapped in using, following the save test, because a successful save is expected to dispose it.

Some edge cases are worth stating. ClickAndCancel returning null from `CancelButton` would throw inside the timer tick rather than hang. That is acceptable for a test helper and would point straight at the cause. The cancel test creates its preset folders under Work, which the constructor removes before the next test, so they leave nothing behind. Snapshots taken with `Current()` compare string arrays, and xUnit's Equal compares collections element by element, so the order of the four values matters and is fixed.

Some things I deliberately do not assert. I leave out whether a refused save creates folders. I also leave out whether the destination may equal the other paths, because the current lines only establish the processed-versus-source rule. Tying tests to behaviour the window may not have would make them fail for the wrong reason. The header comment describes ClickAndAnswer as the way to answer a modal window. It needs to mention ClickAndCancel and which button each presses, along with the two new helpers, or it becomes incomplete.

Nothing outside the tests changes. No name in the window is renamed, and the store location and settings keys stay as they are. ClickAndAnswer still presses the accept button as before, so both existing callers behave identically.

@@ -2,8 +2,10 @@
  * Exercises the settings window through its buttons and text boxes, checking both what it shows
  * and what it saves. The constructor wipes the temporary root and reloads Settings.Default, so
  * each test starts with no stored values and no work folders. Open shows a fresh form and Click
- * presses a named button. ClickAndAnswer is for buttons that open a modal window, because such a
- * click does not return until that window closes.
+ * presses a named button. ClickAndAnswer and ClickAndCancel are for buttons that open a modal
+ * window, because such a click does not return until that window closes; the first closes it with
+ * its OK button and the second with its Cancel button. Stored and Current tell whether anything
+ * was saved and what Settings.Default holds in memory.
  */
 using System;
 using System.IO;
@@ -65,6 +67,24 @@
     }
 
     /// <summary>
+    /// Whether Settings.Default has written a user.config under Store, that is whether anything
+    /// was saved.
+    /// </summary>
+    static bool Stored()
+    {
+        return Directory.Exists(Store) && Directory.GetFiles(Store, "user.config", SearchOption.AllDirectories).Any();
+    }
+
+    /// <summary>
+    /// The values held in memory, in the order source, processed, destination, filter.
+    /// </summary>
+    static String[] Current()
+    {
+        return new[] { Settings.Default.SourcePath, Settings.Default.ProcessedPath,
+            Settings.Default.DestinationPath, Settings.Default.FileFilter };
+    }
+
+    /// <summary>
     /// Looks the button up by name among the form's direct controls only.
     /// </summary>
     static void Click(Form form, String button)
@@ -77,6 +97,25 @@
     /// window's OK button, after handing the window to <paramref name="onOpen"/>.
     /// </summary>
     static void ClickAndAnswer(Form form, String button, Action<Form> onOpen)
+    {
+        ClickAndClose(form, button, onOpen, dialog => dialog.AcceptButton);
+    }
+
+    /// <summary>
+    /// Like ClickAndAnswer, but closes the modal window with its Cancel button, as a user who
+    /// changes their mind would.
+    /// </summary>
+    static void ClickAndCancel(Form form, String button, Action<Form> onOpen)
+    {
+        ClickAndClose(form, button, onOpen, dialog => dialog.CancelButton);
+    }
+
+    /// <summary>
+    /// Clicks the button and, from a timer, hands the modal window that it opens to
+    /// <paramref name="onOpen"/> and then presses the button that <paramref name="answer"/> picks
+    /// from that window.
+    /// </summary>
+    static void ClickAndClose(Form form, String button, Action<Form> onOpen, Func<Form, IButtonControl> answer)
     {
         // The timer ticks inside the modal window's own message loop, checking every 100 ms
         // whether the window has appeared yet.
@@ -92,7 +131,7 @@
                 // Stopped before answering so that later ticks don't answer again.
                 timer.Stop();
                 onOpen(dialog);
-                ((Button)dialog.AcceptButton).PerformClick();
+                answer(dialog).PerformClick();
             };
             timer.Start();
             // Must come after Start, since this call blocks until the modal window is closed.
@@ -147,9 +186,38 @@
                 // absolute.
                 String chosen = Directory.CreateDirectory(Path.Combine(Work, choice.Item1)).FullName;
                 fbd.SelectedPath = chosen;
+                TextBox[] boxes = { form.tbSource, form.tbProcessed, form.tbDestination };
+                String[] before = boxes.Select(b => b.Text).ToArray();
                 ClickAndAnswer(form, choice.Item1, dialog => { });
                 Assert.Equal(chosen, choice.Item2.Text);
+                // Only the button's own box takes the folder; the others keep their text.
+                for (int i = 0; i < boxes.Length; i++)
+                    if (boxes[i] != choice.Item2)
+                        Assert.Equal(before[i], boxes[i].Text);
             }
+            // Choosing a folder only fills a box; nothing is saved before buttonSave.
+            Assert.False(Stored());
+        }
+    }
+
+    [Fact]
+    public void CancellingAChoiceLeavesEveryBoxAsItWas()
+    {
+        using (frmSettings form = Open())
+        {
+            FolderBrowserDialog fbd = (FolderBrowserDialog)typeof(frmSettings)
+                .GetField("fbd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            TextBox[] boxes = { form.tbSource, form.tbProcessed, form.tbDestination };
+            foreach (String button in new[] { "buttonSource", "buttonProcessed", "buttonDestination" })
+            {
+                // A folder other than any shown one is preset, so a box that took the dialog's
+                // path despite the cancel would show it.
+                fbd.SelectedPath = Directory.CreateDirectory(Path.Combine(Work, button)).FullName;
+                String[] before = boxes.Select(b => b.Text).ToArray();
+                ClickAndCancel(form, button, dialog => { });
+                Assert.Equal(before, boxes.Select(b => b.Text).ToArray());
+            }
+            Assert.False(Stored());
         }
     }
 
@@ -179,6 +247,7 @@
         form.tbSource.Text = form.tbProcessed.Text = form.tbDestination.Text = "";
         Click(form, "buttonSave");
 
+        Assert.True(form.IsDisposed);
         Settings.Default.Reload();
         Assert.Equal(Personal, Settings.Default.SourcePath);
         Assert.Equal(Path.Combine(Personal, "Processed"), Settings.Default.ProcessedPath);
@@ -186,6 +255,32 @@
     }
 
     [Fact]
+    public void ClosingWithoutSavingKeepsTheStoredValuesAndCreatesNoFolders()
+    {
+        String[] before = Current();
+        frmSettings form = Open();
+        form.tbSource.Text = Path.Combine(Work, "in");
+        form.tbProcessed.Text = Path.Combine(Work, "done");
+        form.tbDestination.Text = Path.Combine(Work, "xml");
+        form.tbExtension.Text = "csv";
+        // Closes the window the way its title bar does, rather than through buttonSave.
+        form.Close();
+        Application.DoEvents();
+
+        Assert.False(Stored());
+        Assert.Equal(before, Current());
+        Assert.False(Directory.Exists(Path.Combine(Work, "in")));
+        Assert.False(Directory.Exists(Path.Combine(Work, "done")));
+        Assert.False(Directory.Exists(Path.Combine(Work, "xml")));
+        // A new window shows the defaults again, not the abandoned values.
+        using (frmSettings again = Open())
+        {
+            Assert.Equal(Personal, again.tbSource.Text);
+            Assert.Equal("txt", again.tbExtension.Text);
+        }
+    }
+
+    [Fact]
     public void SavingIsRefusedWhenTheProcessedFolderIsTheSourceFolder()
     {
         using (frmSettings form = Open())
@@ -193,6 +288,7 @@
             form.tbSource.Text = Path.Combine(Work, "in");
             // The paths differ only in letter case and must still count as the same folder.
             form.tbProcessed.Text = Path.Combine(Work, "IN");
+            String[] before = Current();
             String shown = null;
             // The text of the message box is a private field of Mono's MessageBoxForm.
             ClickAndAnswer(form, "buttonSave", dialog => shown = (String)dialog.GetType()
@@ -200,9 +296,36 @@
 
             Assert.Equal("Putanje moraju biti različite!", shown);
             // No user.config under Store shows that nothing was saved.
-            Assert.False(Directory.Exists(Store) && Directory.GetFiles(Store, "user.config", SearchOption.AllDirectories).Any());
-            // A refused save leaves the window open.
+            Assert.False(Stored());
+            // Nor are the refused paths taken into the settings held in memory.
+            Assert.Equal(before, Current());
+            // A refused save leaves the window open, with what was typed still in its boxes.
             Assert.True(form.Visible);
-        }
+            Assert.Equal(Path.Combine(Work, "in"), form.tbSource.Text);
+            Assert.Equal(Path.Combine(Work, "IN"), form.tbProcessed.Text);
+        }
+    }
+
+    [Fact]
+    public void AfterARefusalCorrectingTheProcessedFolderSavesNormally()
+    {
+        // Not wrapped in using, because the second save is expected to dispose the form.
+        frmSettings form = Open();
+        form.tbSource.Text = Path.Combine(Work, "in");
+        form.tbProcessed.Text = Path.Combine(Work, "in");
+        form.tbDestination.Text = Path.Combine(Work, "xml");
+        ClickAndAnswer(form, "buttonSave", dialog => { });
+        Assert.False(Stored());
+        Assert.False(form.IsDisposed);
+
+        form.tbProcessed.Text = Path.Combine(Work, "done");
+        Click(form, "buttonSave");
+
+        Assert.True(form.IsDisposed);
+        Assert.True(Directory.Exists(Path.Combine(Work, "done")));
+        Settings.Default.Reload();
+        Assert.Equal(Path.Combine(Work, "in"), Settings.Default.SourcePath);
+        Assert.Equal(Path.Combine(Work, "done"), Settings.Default.ProcessedPath);
+        Assert.Equal(Path.Combine(Work, "xml"), Settings.Default.DestinationPath);
     }
 }
